An application that receives a connection state cannot rely on what the class tells it. The retry delay is documented in milliseconds, although the reconnection logic treats it as seconds. The documented status and criticality names are not the values really delivered, so every handler spells out raw strings. Correct the documentation. Let callers recognise a connected, disconnected, fatal or server-busy state without knowing those strings, get the retry delay as an unambiguous duration, and learn when the state arose and how much of the delay remains. Existing values and constructor calls must keep working unchanged.

ConnectionState is what an application gets when its connection changes, so its properties and their comments are effectively the contract. Today it is a plain carrier: Status, Reason and Criticality are strings, RetryAfter is a long, and SdkError is optional. Nothing on the class interprets any of them, which leaves the comments as the only guide, and several of those comments lead the reader the wrong way.

The worst one is RetryAfter. Both the property and the constructor parameter say milliseconds, yet the automatic reconnection code multiplies the value by 1000 before using it as a delay, which only makes sense for seconds. The value most likely comes from the server's HTTP retry header, which is in seconds too. I take seconds as the truth and treat the comments as the defect, because changing the number itself would alter the reconnection timing.

The second weakness is the vocabulary. The Status comment sends the reader to Core.INIT and Core.CONNECTED, and the Criticality comment to CONNECTED_CRITICAL_4. What the program really builds and compares are lowercase words: "connected", "disconnected", "info", "error" and "fatal". Someone following the comments has no way to guess those, and a misspelt literal in a handler compiles happily and never matches.

So I want the class to own its words. I add public string constants for the two statuses and the three criticalities, and point the comments at them. An enum would be tidier, but Status and Criticality are public strings that existing code compares with literals, so changing their type would break those comparisons. Constants keep every comparison valid. I also word the comments with "among others", since the event pipe forwards a criticality it receives and other values are probably possible.

On top of the constants I add IsConnected, IsDisconnected and IsFatal. They have to be computed on each read, not stored by the constructor, because Status has an internal setter and can change after construction. A stored flag would go stale there. I keep IsConnected and IsDisconnected as two separate tests instead of defining one as the negation of the other: an intermediate status should answer false to both, and not be reported as a lost connection.

IsServerBusy covers the case where the server asks clients to slow down. The reconnection logic recognises it by two exact reasons, "429 TooManyRequests" and "503 ServiceUnavailable", and I compare with the same two texts. Looking for a "429" prefix would be looser and could disagree with the logic that really picks the delay. The cost is that the texts now live in one more place; the HTTP client has a constant for the 429 reason, and whether it can be shared cleanly from here still has to be checked.

For the delay I add RetryDelay as a TimeSpan, which carries its own unit and removes the question entirely. RetryAfter stays a long with the same content. The value originates outside the process, so a getter should not throw on an odd number: a negative value becomes zero, and anything above int.MaxValue seconds is capped there, because TimeSpan.FromSeconds overflows on extreme input. That cap is about 68 years, so it never affects a sensible delay.

A duration alone is still awkward for a handler that runs late or wants to show a countdown, because the state does not say when it was created. I therefore record CreatedAt in the constructor, in UTC, and add GetRemainingRetryDelay, which subtracts the elapsed time from RetryDelay. It is a method and not a property because two successive reads give different answers.

I considered a Stopwatch for the elapsed time, since it ignores clock adjustments. On some devices, though, it may not advance while the machine sleeps, and it gives no date an application could display. With DateTime.UtcNow the risk is a clock that moves. If it moves back, the elapsed time is negative and I return the full delay, so the result never exceeds what the server asked for. If it jumps forward the remainder simply reaches zero early, which I accept for a value meant for information.

Take a state built with "disconnected", "error", "429 TooManyRequests" and 30. Under the present lines a reader sees RetryAfter equal to 30, documented as 30 milliseconds, and an application that trusts this retries a thousand times too soon. With the new members RetryAfter is still 30, RetryDelay is 00:00:30, IsServerBusy and IsDisconnected are true, IsFatal is false, and 12 seconds after creation GetRemainingRetryDelay gives about 18 seconds.

Now take the state the application starts with, "disconnected" and "info", leaving the rest to the defaults. The present class gives RetryAfter 0 and an empty Reason. The new members give a RetryDelay of TimeSpan.Zero, a remaining delay of zero at any moment, IsServerBusy false and IsFatal false. A null Reason is harmless as well, because string equality against a literal simply yields false.

Compatibility is straightforward. The constructor signature stays as it is, so calls with two, three or five arguments still compile, and no existing property changes type or content. The class carries RainbowJsonAvoidParser, which probably keeps the additional public properties out of the JSON handling; that is worth confirming. I do not touch how the state is rendered as text, because log output may already be read by people and tools. RetryAfter therefore keeps its raw number there.

Tests should pin the unit first: 30 gives thirty seconds, 0 and -5 give zero, and long.MaxValue does not throw. Next, each constant must equal its exact lowercase word, and a status such as "connecting" must be neither connected nor disconnected. Changing Status from inside the assembly should flip IsConnected. For the remaining delay, a fresh state with 30 should answer above zero and at most thirty seconds, which avoids depending on exact timing, and CreatedAt should have the UTC kind.

@@ -1,3 +1,4 @@
+using System;
 using Rainbow.Private;
 
 namespace Rainbow.Model
@@ -9,7 +10,32 @@
     public class ConnectionState
     {
         /// <summary>
-        /// Contains the 'connection status'  (See Core.INIT, Core.CONNECTED, Core.DISCONNECTED...).
+        /// Value of <see cref="Status"/> when the connection is established.
+        /// </summary>
+        public const string STATUS_CONNECTED = "connected";
+
+        /// <summary>
+        /// Value of <see cref="Status"/> when there is no connection.
+        /// </summary>
+        public const string STATUS_DISCONNECTED = "disconnected";
+
+        /// <summary>
+        /// Value of <see cref="Criticality"/> for a state given as information only.
+        /// </summary>
+        public const string CRITICALITY_INFO = "info";
+
+        /// <summary>
+        /// Value of <see cref="Criticality"/> for a state caused by an error.
+        /// </summary>
+        public const string CRITICALITY_ERROR = "error";
+
+        /// <summary>
+        /// Value of <see cref="Criticality"/> for a state caused by a fatal error.
+        /// </summary>
+        public const string CRITICALITY_FATAL = "fatal";
+
+        /// <summary>
+        /// Contains the 'connection status' (among others <see cref="STATUS_CONNECTED"/>, <see cref="STATUS_DISCONNECTED"/>).
         /// </summary>
         public string Status { get; internal set; }
 
@@ -19,12 +45,14 @@
         public string Reason { get; private set; }
 
         /// <summary>
-        /// Contains the criticality level of the state (See CONNECTED_CRITICAL_4, CONNECTED_CRITICAL_2...).
+        /// Contains the criticality level of the state (among others <see cref="CRITICALITY_INFO"/>,
+        /// <see cref="CRITICALITY_ERROR"/>, <see cref="CRITICALITY_FATAL"/>).
         /// </summary>
         public string Criticality { get; private set; }
 
         /// <summary>
-        /// Contains the number of milliseconds to wait before retrying (transmitted to us from the Rainbow server).
+        /// Contains the number of seconds to wait before retrying (transmitted to us from the Rainbow server).
+        /// See <see cref="RetryDelay"/> to get it as a duration.
         /// </summary>
         public long RetryAfter { get; private set; }
 
@@ -32,6 +60,57 @@
         /// Provide an SDK Error (like from Websocket) if any occurs.
         /// </summary>
         public SdkError SdkError { get; private set; }
+
+        /// <summary>
+        /// Date (UTC) at which this state was created.
+        /// </summary>
+        public DateTime CreatedAt { get; private set; }
+
+        // Status can change after construction, so the properties below are computed on each read.
+
+        /// <summary>
+        /// True if the connection is established.
+        /// </summary>
+        public bool IsConnected => Status == STATUS_CONNECTED;
+
+        /// <summary>
+        /// True if there is no connection. An intermediate status is neither connected nor disconnected.
+        /// </summary>
+        public bool IsDisconnected => Status == STATUS_DISCONNECTED;
+
+        /// <summary>
+        /// True if the criticality of this state is fatal.
+        /// </summary>
+        public bool IsFatal => Criticality == CRITICALITY_FATAL;
+
+        /// <summary>
+        /// True if the server refused the request because it is overloaded or receives too many requests.
+        /// </summary>
+        public bool IsServerBusy => Reason == "429 TooManyRequests" || Reason == "503 ServiceUnavailable";
+
+        /// <summary>
+        /// Delay to wait before retrying, counted from <see cref="CreatedAt"/>. Zero if the server gave none.
+        /// </summary>
+        // Bounded because the value comes from the server and TimeSpan overflows on extreme numbers.
+        public TimeSpan RetryDelay => TimeSpan.FromSeconds(Math.Max(0, Math.Min(RetryAfter, int.MaxValue)));
+
+        /// <summary>
+        /// Provide the part of <see cref="RetryDelay"/> which has not elapsed yet.
+        /// </summary>
+        /// <returns>
+        /// The remaining delay, zero if it has elapsed or if the server gave none.
+        /// </returns>
+        public TimeSpan GetRemainingRetryDelay()
+        {
+            TimeSpan delay = RetryDelay;
+            TimeSpan elapsed = DateTime.UtcNow - CreatedAt;
+
+            // The system clock may have been moved back: never wait more than the server asked for.
+            if (elapsed <= TimeSpan.Zero)
+                return delay;
+
+            return elapsed < delay ? delay - elapsed : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Constructor of a ConnectionState
@@ -39,7 +118,7 @@
         /// <param name="state">Connection state</param>
         /// <param name="criticality">State Criticality</param>
         /// <param name="reason">Reason</param>
-        /// <param name="retryAfter">Nb millisecond to retry</param>
+        /// <param name="retryAfter">Nb seconds to wait before retrying</param>
         /// <param name="sdkError">SdkError (optionnal)</param>
         public ConnectionState(string state, string criticality, string reason = "", long retryAfter = 0, SdkError sdkError = null)
         {
@@ -50,6 +129,8 @@
             Reason = reason;
             RetryAfter = retryAfter;
             SdkError = sdkError;
+            // Starting point of the delay given by RetryAfter.
+            CreatedAt = DateTime.UtcNow;
         }
 
         /// <summary>
